Skid dust under each wheel only ever changes how many particles are emitted. Every puff has the prefab's fixed start size, whether the wheel is barely scuffing or ploughing hard through dirt. The system's main module is already cached, but it is never used. Designers would like the option to make heavier dust also look bigger, growing puffs between a small and a large size as dustiness rises. Wheels that don't opt in must keep exactly today's look. The size range should be adjustable per wheel from the inspector.

Today the only output of the dustiness value is in updateSmoke. It sets rateOverTimeMultiplier to 0.0001 plus vel times 0.005 times dustiness times 2, and it copies that value into rateOverDistanceMultiplier. Start caches pSysMain next to emitter, but nothing reads it or writes to it afterwards. So a light scuff and a hard dig both produce particles of the prefab's start size, and only the count changes. Because the value is already damped and clamped, it is a convenient signal for a second visual property, and the main module is already to hand.

I want an opt-in size scale. It needs a public bool that defaults to false, plus a public minimum and maximum scale factor. The prefab's own startSizeMultiplier gets captured once in Start, right after pSysMain is taken from pSys.main. In updateSmoke, when the option is on, the start size becomes that base times a lerp between the two factors. The lerp parameter is dustiness divided by maxDustiness. Scaling relative to the captured base keeps the prefab authoritative. A designer who has tuned the prefab's size only picks a relative range, and the same range works across different smoke prefabs.

I considered driving size from the vel argument, which the rate already uses, but dustiness is the quantity that describes how hard the wheel digs in. Mixing speed into size as well would double-count speed, because the rate is already proportional to it. I also considered writing an absolute start size, but that would discard whatever the prefab authored. Changing startLifetime or colour would need more tuning fields for one purpose, so size alone is enough.

There are a few edge cases. If maxDustiness is set to zero, the division would blow up, so I treat that case as a parameter of zero. Mathf.Lerp clamps its parameter to the range 0 to 1, so a maxDustiness changed at runtime below the current value cannot push the size past maxSizeScale. slowUpdate cuts values under 1 to zero. With the default maxDustiness of 5, the parameter therefore jumps from 0 straight to at least 0.2 rather than creeping up. That matches how the rate already behaves. reset calls updateSmoke(0) with dustiness at zero, so with the option on the size drops to the minimum factor. That is harmless because the rate is at its 0.0001 floor anyway. OnDisable only resets when pSys is set, so the base size is always captured before any write happens.

Take the example from the existing comment, speed 20 and dustiness 4.85. The rate is about 0.97 both now and after the change. With the option off, the start size stays at whatever the prefab says, as it does today. With the option on, the defaults of 0.5 and 1.5 and a prefab size of 2, the parameter is 4.85 / 5 = 0.97. The factor is 0.5 + 0.97 = 1.47, so the start size is 2.94. At dustiness 0 the factor is 0.5 and the start size is 1.0.

Because the bool defaults to false, every wheel set up elsewhere keeps today's behaviour without touching the scene setup. That includes the map code, which only assigns smokePrefab on the component it adds. No existing name or default changes. The module structs write through to the particle system, as the existing comment already notes for the emission module, so assigning startSizeMultiplier on the cached pSysMain takes effect directly.

The header comment says that each tick sets the emission rates from dustiness. I extend it to mention the optional size scaling so it stays accurate. The comment inside updateSmoke about the rate arithmetic stays true as written.

A test should check several things. With the option off, startSizeMultiplier is unchanged after several ticks. With it on, dustiness 0 gives base times minSizeScale. Dustiness at maxDustiness gives base times maxSizeScale. A maxDustiness of zero gives the minimum size without any NaN.

@@ -3,7 +3,7 @@
  * wheel radius and spawns the smoke object at the tyre's contact point; Start caches the particle
  * modules and schedules slowUpdate every 0.3 s. Each tick accumulates a damped dustiness value
  * from the sibling SuperWheel's dirtForce and the car's velocity, then sets the emission rates
- * from it.
+ * from it and, when scaleSizeWithDustiness is on, scales the particle start size with it too.
  */
 using UnityEngine;
 
@@ -27,6 +27,15 @@
 	public float dustinessCoef = 1.0f;
 	public float maxDustiness = 5.0f;
 	public float dampDustCoef = 0.97f;
+
+	// Optional: make heavier dust produce bigger puffs. Off by default so existing wheels keep
+	// the prefab's own start size.
+	public bool scaleSizeWithDustiness = false;
+	// Factors applied to the prefab's start size at zero dustiness and at maxDustiness.
+	public float minSizeScale = 0.5f;
+	public float maxSizeScale = 1.5f;
+	// The prefab's start size, captured in Start so scaling stays relative to what was authored.
+	float baseStartSize;
 
 	void Awake () {
 		// In the garage the component stays disabled, and Start and OnDisable then skip all setup.
@@ -65,6 +74,7 @@
 		pSys = smoke.GetComponent<ParticleSystem>();
 		emitter = pSys.emission;
 		pSysMain = pSys.main;
+		baseStartSize = pSysMain.startSizeMultiplier;
 		
 		InvokeRepeating("slowUpdate", 0.3f, 0.3f);
 	}
@@ -138,6 +148,14 @@
 		// particle system, so the cached copies stay live.
 		emitter.rateOverTimeMultiplier 		= 0.0001f + vel * 0.005f * dustiness * 2f;
 		emitter.rateOverDistanceMultiplier	= emitter.rateOverTimeMultiplier;
+
+		if (scaleSizeWithDustiness) {
+			// Size follows dustiness alone, not speed, since the rate above already grows with vel.
+			// With the defaults, dustiness 4.85 of 5 gives 0.5 + 0.97 = 1.47 times the base size.
+			// Mathf.Lerp clamps its parameter, so the factor stays within the min and max scale.
+			float t = maxDustiness > 0 ? dustiness / maxDustiness : 0;
+			pSysMain.startSizeMultiplier = baseStartSize * Mathf.Lerp(minSizeScale, maxSizeScale, t);
+		}
 	}
 }
 
